The tray menu test hook can leave things in a bad state. If asking the menu about an item fails partway, the menu stays open, and an open menu blocks notifications for whatever runs next. A click is also judged before it is queued, so an item that becomes unavailable or disabled while the click waits is clicked anyway. The menu should be closed again however the reading ends. A queued click should only go through if its item is still enabled at that moment, and a dropped click should leave a log line. Results and errors that callers get today should stay.

The state read runs on the UI thread as four calls in a row: SimulateOpen, IsMenuItemAvailable, IsMenuItemEnabled, SimulateClose. Nothing protects the last one. If either question throws, the block ends there and the menu stays open. The comment above it says why that matters: an open menu blocks notifications. One failed read in an integration run can therefore spoil later checks that have nothing to do with the menu.

The second problem is one of timing. ClickItem makes its decision first, with the TestFailed throw sitting right above the click, and then hands ClickOnMenuItem to Execute.OnUIThreadAsync. Between the two, the UI thread is free to do other work, and that work can change the item. The queued lambda asks nothing; it just clicks. Since the menu is filled on every opening, the click also acts on whatever the earlier opening left behind, which may no longer match what a user would find on a right click.

Both problems want the same thing: one piece of code that opens, reads and closes safely, usable from the synchronous query and from inside the queued click. So I move the reading into ReadItemState, with the two questions in a try and SimulateClose in its finally. GetTestModuleState keeps its check of the item id and its log line, and only dispatches the read through Execute.OnUIThread. The local there starts as ButtonState_NotAvailable, which matches the old starting point of available being false.

The queued click becomes ClickIfEnabled. It reads the item again on the UI thread and clicks straight after, in the same callback, so no other queued work gets in between the answer and the click. I considered doing check and click together in a synchronous OnUIThread call, which would let a late refusal reach the caller as an exception. But the existing comment says the click is deliberately queued like in the panel test module, and a synchronous quit would probably take the application down before the caller has its answer. I also keep the click after the menu is closed, as it is today, because I would have to check how the menu reacts to a simulated click while open.

Take the quit item, enabled when ClickItem checks it and disabled before the queue reaches it. Under the present lines ClickOnMenuItem is called with TrayMenuBuilder.QuitId regardless. Under the new ones ReadItemState gives ButtonState_Disabled, the click is skipped, and the log says that the click was skipped and what the state is now. If the item stays enabled, the click happens as before, only after one more open and close of the menu.

For the other case, suppose IsMenuItemEnabled throws for the open-tray item. Today SimulateClose is never reached. Afterwards it runs in the finally and the same exception carries on out of the block, so the caller still learns that the read failed. SimulateOpen stays outside the try: if the opening itself fails, I have no sound basis for assuming there is something to close.

A caller of ClickItem has already returned by the time a late refusal is known, so a log line is the only honest channel left. That is a visible change: a test may see no effect from a click where it previously got one on a stale item. The summary on the class has to say so, otherwise someone will look for an exception that never comes. TrayIntegrationTestInstaller registers the class as an ITestModule by type, and the constructor and public members keep their shape, so the registration needs nothing.

Tests with a fake ITrayContextMenu should pin down three things. SimulateClose is called once when either question throws. ClickOnMenuItem is not called when the fake answers enabled on the first opening and disabled or unavailable on the second. And for an item that stays enabled, the order is open, read, close, then click. They need a dispatcher they can hold back, so that the state can change while the click is waiting.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Test hook for the tray's right-click menu. Items are addressed by the menu builder's item
-    /// names.
+    /// names. A click is dropped, with a log line, if its item is no longer enabled when the
+    /// queued click runs.
     /// </summary>
     public class TrayMenuTestModule : ITestModule
     {
@@ -35,8 +36,9 @@
                 throw new IntegrationException(Result.TestFailed);
             }
 
-            // The click is queued to the UI thread, as in the panel test module.
-            Execute.OnUIThreadAsync(async () => _trayContextMenu.ClickOnMenuItem(item));
+            // The click is queued to the UI thread, as in the panel test module. The item can
+            // change while the click waits, so it is read again right before clicking.
+            Execute.OnUIThreadAsync(async () => ClickIfEnabled(item));
         }
 
         public string GetTestModuleState(string item)
@@ -47,17 +49,27 @@
                 throw new IntegrationException(Result.ItemIdNotExisting);
             }
 
+            var state = IntegrationIds.ButtonState_NotAvailable;
+            Execute.OnUIThread(() => { state = ReadItemState(item); });
+            return state;
+        }
+
+        // Call on the UI thread. The menu is filled on every opening, so it is opened first, as a
+        // right click does, and always closed again, since an open menu blocks notifications.
+        private string ReadItemState(string item)
+        {
             var available = false;
             var enabled = false;
-            // The menu is filled on every opening, so it is opened first, as a right click does,
-            // and closed after reading, since an open menu blocks notifications.
-            Execute.OnUIThread(() =>
+            _trayContextMenu.SimulateOpen();
+            try
             {
-                _trayContextMenu.SimulateOpen();
                 available = _trayContextMenu.IsMenuItemAvailable(item);
                 enabled = _trayContextMenu.IsMenuItemEnabled(item);
+            }
+            finally
+            {
                 _trayContextMenu.SimulateClose();
-            });
+            }
 
             if (!available)
             {
@@ -69,5 +81,19 @@
 
         public string TestModuleId { get { return IntegrationIds.TestModuleId_TrayMenu; } }
         public void Dispose() { }
+
+        // Call on the UI thread.
+        private void ClickIfEnabled(string item)
+        {
+            var state = ReadItemState(item);
+            if (state != IntegrationIds.ButtonState_Enabled)
+            {
+                // ClickItem has already returned, so this can only be logged.
+                this.LogInfo("IntegrationTests: ClickItem skipped, " + item + " is now " + state);
+                return;
+            }
+
+            _trayContextMenu.ClickOnMenuItem(item);
+        }
     }
 }
